When Windows cannot show a message box, our MessageBox call hands back zero, which matches none of the declared results, and the reason is lost. A caller that only checks for an accepting answer then takes the failure for a user who said no, although nobody saw the question. A box that could not be shown should raise an exception carrying the Win32 error code, with a message saying which box failed, with which options and why. Results from boxes that do appear, and the way callers invoke MessageBox, must stay as they are.

MessageBox is bound straight to user32 and its return value is typed as MessageBoxResult. The Win32 function reports failure by returning zero, but the enum starts at Ok = 1, so a failure arrives as an unnamed value that nobody is prompted to handle. The import also does not ask for the last error to be saved, so even a caller that noticed the zero would have no dependable way to learn the cause.

This matters because of how the result is used. The comment on the enum says GetWarningAccepted treats only Yes as acceptance, and I know its call passes a zero window handle with a YesNo question. A zero result is not Yes, so a box that never appeared most likely ends up as a refusal. That is a cautious outcome, but a misleading one: the program behaves as if the user had answered.

The smallest step would be to name the zero and leave the test to callers. I do want the name, because the check reads better with it, but on its own it changes nothing: a comparison against Yes still swallows the failure. Throwing from the one place through which every call passes is stronger. So the import becomes a private method called ShowMessageBox, and MessageBox becomes an ordinary static method with the same parameters and return type. Existing calls compile unchanged, and the entry point and character set of the import stay the same, so the same user32 function is reached.

Win32Exception is the natural type, since it carries the native code in NativeErrorCode and can look up the system text for it. It lives in System.ComponentModel, which needs an import, and the project has to reference the System assembly, which it probably does already. The code must be fetched with Marshal.GetLastWin32Error right after the call returns, before building the message, because other platform calls can overwrite it. Passing my own message to the exception replaces the system text, so I put that text back in as the reason.

The message should name the caption, the options in hexadecimal and the error number. The options are worth including because a bad combination is an easy mistake here: the comment on the flags already warns that values within a group are not single bits. OkCancel | CancelTryContinue gives 7, which is no button set, and I expect user32 to reject it. I leave the body text out, since it can be long and the caption is enough to find the box. If the saved code is zero, the system text would claim success, so that case gets its own wording.

Take a call whose hWnd belongs to a window that has been destroyed. Today it returns 0 and the caller carries on. Afterwards it throws, and NativeErrorCode should be 1400, the code for an invalid window handle. Now take a box that appears and is cancelled: it returns Cancel, value 2, today, and it returns the same value afterwards, because only zero leads to the throw.

The one visible difference is that callers can now see an exception where they used to get a meaningless value. I have not confirmed that whatever sits above GetWarningAccepted copes with one; that still has to be checked. I accept it, because an unanswered question should not pass for an answer. The comments have to follow: the file header should mention the exception, the enum should say that the failure value never reaches a caller of MessageBox, and the remark about a zero hWnd belongs on the public method.

A test can pin the failure path without anyone clicking: call MessageBox with a handle that is not a window, expect a Win32Exception, and check that NativeErrorCode is not zero and that the message contains the caption and the options as eight hexadecimal digits. YesNo | IconQuestion | SystemModal, for example, should read 0x00001024. The successful path needs a person or UI automation to press a button, so a manual check that each answer still comes back unchanged is probably enough.

@@ -1,9 +1,11 @@
 /*
  * Declares the Win32 MessageBox function from user32 together with enums for its option flags and
  * its return codes. Callers combine the options, cast them to int and compare the result with a
- * MessageBoxResult value.
+ * MessageBoxResult value. A box that cannot be shown raises a Win32Exception, so a failure is never
+ * mistaken for an answer of the user.
  */
 using System;
+using System.ComponentModel;
 using System.Security.Permissions;
 using Microsoft.Win32.SafeHandles;
 using System.Runtime.InteropServices;
@@ -15,7 +17,8 @@
         /// Buttons, icons, default button and modality each use their own hex digit, so one value
         /// from each group can be ORed together, e.g. YesNo | IconQuestion | SystemModal = 0x1024.
         /// Values within one group are not single bits: YesNoCancel equals OkCancel |
-        /// AbortRetryIgnore.
+        /// AbortRetryIgnore. OkCancel | CancelTryContinue gives 7, which is no button set; the
+        /// options are part of the error message so that such a mix can be recognised.
         /// </summary>
         [Flags]
         public enum MessageBoxOptions : uint {
@@ -54,9 +57,11 @@
             RTLReading                  = 0x00100000
         }
         /// <summary>
-        /// GetWarningAccepted treats only Yes as acceptance.
+        /// GetWarningAccepted treats only Yes as acceptance. Failed is what user32 returns when it
+        /// cannot show the box; MessageBox turns it into an exception and never returns it.
         /// </summary>
         public enum MessageBoxResult : uint {
+            Failed                      = 0,
             Ok                          = 1,
             Cancel                      = 2,
             Abort                       = 3,
@@ -72,10 +77,36 @@
         }
 
         /// <summary>
-        /// CharSet.Auto picks the ANSI or Unicode form of MessageBox from the platform. An hWnd of
-        /// zero shows the box with no owner window.
+        /// CharSet.Auto picks the ANSI or Unicode form of MessageBox from the platform. SetLastError
+        /// saves the Win32 error code, which MessageBox below reads after a failure.
         /// </summary>
-        [ DllImport( "user32.dll", EntryPoint = "MessageBox", CharSet = CharSet.Auto ) ]
-        public static extern MessageBoxResult MessageBox( IntPtr hWnd, string text, string caption, int options );
+        [ DllImport( "user32.dll", EntryPoint = "MessageBox", CharSet = CharSet.Auto, SetLastError = true ) ]
+        private static extern MessageBoxResult ShowMessageBox( IntPtr hWnd, string text, string caption, int options );
+
+        /// <summary>
+        /// Shows the box and returns the answer. An hWnd of zero shows the box with no owner window.
+        /// </summary>
+        /// <exception cref="Win32Exception">The box could not be shown.</exception>
+        public static MessageBoxResult MessageBox( IntPtr hWnd, string text, string caption, int options ) {
+            MessageBoxResult result = ShowMessageBox( hWnd, text, caption, options );
+            if( result == MessageBoxResult.Failed ) {
+                // Read the code before anything else, a later platform call may overwrite it.
+                int error = Marshal.GetLastWin32Error();
+                throw new Win32Exception( error, GetFailureMessage( caption, options, error ) );
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The system text for error 0 reports success, so that case gets a text of its own.
+        /// </summary>
+        private static string GetFailureMessage( string caption, int options, int error ) {
+            string reason = error == 0
+                ? "Windows gave no reason."
+                : new Win32Exception( error ).Message;
+            return String.Format(
+                "The message box \"{0}\" could not be shown (options 0x{1:X8}, Win32 error {2}): {3}",
+                caption, options, error, reason );
+        }
     }
 }
